The text driver crashes on a mistyped command. If a word is missing or a number is malformed, the command throws out of Run and ends the session. Examples are "size" with nothing after it, "claim x", "wait soon", "peer join" with no name, or "peer send 300". There is also no way to find out which verbs exist or what each one expects. Malformed commands should come back as a short usage line, without acting and without running frames. A help command should list every command with its words and what it does.

Run trims the line, splits it into words and hands the verb and the rest to Do. Unless the verb is wait, it then runs one second of frames. Do indexes args[0] and args[1] directly and parses them with int.Parse, float.Parse and, inside Peer, uint.Parse and byte.Parse through ToByte. Its own comment says it plainly: a missing word throws from the array index and a bad number throws from the parse, out through Run. Program probably does nothing to catch that, so a single typo at the prompt ends the whole game. In a test it surfaces as an exception rather than a message that can be checked.

Take "size" typed alone. Today words is { "size" } and args is empty, so Click("Menu/Size/" + args[0]) throws IndexOutOfRangeException before anything happens, and no frames run. Take "claim x". int.Parse throws FormatException. Take "peer invite Ann two". The join case is skipped and uint.Parse("two") throws. "peer send 300" gets as far as ToByte, where byte.Parse overflows. In each case the honest answer is "you typed it wrong, here is the shape". That is what I want Run to return.

The other gap is discoverability. The verbs live only in the switch, and nothing tells a user that "line" takes a square and a side numbered 0 top, 1 left, 2 right and 3 bottom. Nothing says that only "on" counts for sound and online, or that a single letter in peer send stands for its ASCII code. Typing "help" today falls to the default and answers "unknown command: help", after a wasted second of frames.

I see both problems as one missing piece: a description of what each command takes. Once a table records each verb, the words it expects and a one-line explanation, help is just that table printed. The argument check is just the table read against the typed words. Keeping both in one place means the usage line a user sees and the check that produced it cannot drift apart.

One alternative is to wrap Do in a try/catch inside Run and turn any exception into a message. I reject that. It would also swallow real failures from the engine, from PlayGamesHost or from a broken scene lookup, and it would say nothing about what the command should have looked like. Another alternative is to test args.Length case by case inside the switch. That scatters the knowledge over twenty-odd cases and still leaves help with nothing to read.

The table is an array of tuples: verb, argument pattern and text. This matches the tuple style DrawBoard already uses. In a pattern, angle brackets mark a required word and square brackets an optional one. A trailing "..." marks a slot that takes every remaining word, and none at all is accepted, which keeps "peer send" with no bytes behaving as it does today. The name inside the brackets doubles as the word's kind. square, side and index must pass int.TryParse, matching the int.Parse calls in Do. seconds must pass float.TryParse with the invariant culture and Float plus AllowThousands, the same styles float.Parse applies. number must pass uint.TryParse for peer invite. byte must be what ToByte accepts. Any other name, such as choice or name, takes any word. Negative squares still parse, so "claim -1" keeps reaching Claim and keeps its "no such square" refusal. The check only stops what would have thrown.

peer needs special handling because its words depend on the subcommand. I key those entries as "peer join", "peer send", "peer leave" and "peer invite", and look up "peer " + args[0] with the subcommand's own words after it. "peer" alone, or with an unknown subcommand, finds no entry. It passes through to Peer, whose default still answers "unknown peer command". Verbs with no entry, the genuinely unknown ones, also pass through, so "unknown command: " + verb and its following second of frames are unchanged. Extra words beyond the pattern are ignored, as they are now.

For the byte kind I pull ToByte's condition into a small predicate that tests without throwing. It accepts one non-digit character or anything byte.TryParse takes, so the check and the conversion accept exactly the same words. ToByte itself keeps its conversion. Its comment changes to say that Run checks each word first, so "300" is refused before it gets that far.

The check belongs in Run, not Do, because of frames. A command that used to throw ran no frames, since the exception left before RunFrames. A refused malformed command should likewise leave the game untouched, timers included, because online time bars keep running through frames. So Run answers help and usage before calling Do and returns without the extra second, the same way a blank line does. Do is only reached with words that index and parse, so its comment about throwing becomes false and now says the words were checked. The same goes for the comment in Peer and the header comment at the top of the file.

Help with no word lists every entry. The columns are padded to the longest "verb words" text, and the lines are joined with Environment.NewLine. With one word it lists the entries whose verb is that word or starts with it and a space. "help peer" therefore shows all four peer subcommands, and "help line" shows "line <square> <side>" with its explanation. A word matching nothing answers "no help for" and the word. The usage line is "usage: " followed by the entry's verb and pattern with trailing space trimmed, for example "usage: size <choice>", "usage: claim <square>" or "usage: peer invite <name> <number>". For "wait soon" the seconds slot fails float.TryParse and the answer is "usage: wait <seconds>". "wait 0.5" still passes and runs its 15 frames.

Some edge cases to keep in mind. oname's pattern is "[name]", so a bare "oname" still types an empty name as before. sound and online take any word in their slot, because Do treats anything other than "on" as off. The word is required only because args[0] is read. dots is typed as index, so "dots red" is refused rather than thrown. palette's word still builds a path, and a wrong one still gets Click's "is not on the screen" refusal, since only the presence of the word is checked.

A caller notices three differences. Malformed commands return a usage string instead of throwing. "help" returns the table instead of "unknown command: help". Neither of those runs a second of frames. Every well-formed command takes exactly the path it took before, including its refusal texts and its frame count.

Tests should pin down several things. "size" alone returns "usage: size <choice>" and leaves the menu settings shown by Screen unchanged. "claim x" and "line 3" return their usage lines. "wait soon" returns "usage: wait <seconds>". "peer invite Ann two" and "peer send 300" return the peer usage lines. "peer send X 1" still goes through. "help" contains a line for every verb in Do's switch, and "help peer" lists four entries. Tests should also confirm that "claim -1" still answers "refused: no such square" and "frobnicate" still answers "unknown command: frobnicate". A frame-sensitive assertion, such as an online time bar's percent before and after a malformed command, would confirm that no frames ran.

@@ -2,8 +2,10 @@
  * Drives the game from typed text. The constructor resets EngineHost, registers the scenes, starts
  * the menu and runs one second of frames. Run maps each verb to a click, dropdown pick, text
  * entry, line tap, square claim, key press or peer message, then runs another second so the game
- * reacts before Screen is read. Each action finds its target by a path of object names and returns
- * a refusal string instead of acting when the target is absent or takes no input. Screen renders
+ * reacts before Screen is read. A command that lacks a word or has a malformed number gets a usage
+ * line instead, and help lists the commands; neither acts or runs frames. Each action finds its
+ * target by a path of object names and returns a refusal string instead of acting when the target
+ * is absent or takes no input. Screen renders
  * the menu's settings or the board as text, then the popups, ads, logged events and messages sent.
  */
 using System;
@@ -30,6 +32,44 @@
     public const float FrameTime = 1f / 30f;
 
     /// <summary>
+    /// Every command with the words it takes and what it does. In the words, &lt;kind&gt; is
+    /// required, [kind] is optional and a kind ending in ... takes every word left. Run checks the
+    /// typed words against this and help prints it.
+    /// </summary>
+    static readonly (string Verb, string Args, string Text)[] Commands =
+    {
+        ("size", "<choice>", "clicks the named board size on the menu"),
+        ("level", "<choice>", "clicks the named difficulty level"),
+        ("first", "<choice>", "clicks who moves first"),
+        ("mode", "<choice>", "clicks the named game mode"),
+        ("xcolor", "<choice>", "clicks the named colour for X"),
+        ("ocolor", "<choice>", "clicks the named colour for O"),
+        ("palette", "<choice>", "clicks the button of the named palette"),
+        ("dots", "<index>", "picks a dot colour from the dropdown by its index"),
+        ("oname", "[name]", "types the name of player O; the name may hold spaces"),
+        ("sound", "<on|off>", "sets the sound toggle; only on turns it on"),
+        ("play", "", "clicks Play"),
+        ("quit", "", "clicks Quit"),
+        ("online", "<on|off>", "clicks Online for on, Offline for any other word"),
+        ("line", "<square> <side>", "draws side 0 top, 1 left, 2 right or 3 bottom of a square"),
+        ("claim", "<square>", "claims a square by its row-by-row index"),
+        ("wait", "<seconds>", "runs frames for that many seconds, such as 0.5"),
+        ("restart", "", "clicks Restart on the win panel"),
+        ("menu", "", "clicks Main Menu on the win panel"),
+        ("close", "", "clicks Close on the board"),
+        ("back", "", "clicks Back on the board"),
+        ("esc", "", "presses Escape"),
+        ("quick", "", "clicks Quick on the network panel"),
+        ("invite", "", "clicks Invite on the network panel"),
+        ("accept", "", "clicks Accept on the network panel"),
+        ("peer join", "<name>", "the other device joins the room waiting for that name"),
+        ("peer send", "[byte...]", "the other device sends bytes; one letter stands for its ASCII code"),
+        ("peer leave", "", "the other device leaves its room"),
+        ("peer invite", "<name> <number>", "the other device sends an invitation from that name with that number"),
+        ("help", "[command]", "lists the commands, or the ones a word starts")
+    };
+
+    /// <summary>
     /// Set by OnQuit when Application.quitting fires; Program stops reading commands once it is
     /// true.
     /// </summary>
@@ -73,10 +113,23 @@
         {
             return string.Empty;
         }
+        string verb = words[0];
+        string[] args = words.Skip(1).ToArray();
+        // help only prints the command table, and a command with a missing or malformed word is
+        // refused with its usage line before it acts; neither runs frames, as a blank line doesn't.
+        if (verb == "help")
+        {
+            return Help(args);
+        }
+        string usage = CheckArgs(verb, args);
+        if (usage != null)
+        {
+            return usage;
+        }
         // The whole trimmed line is passed as well, so oname can keep the spaces inside a name.
-        string said = Do(words[0], words.Skip(1).ToArray(), command.Trim());
+        string said = Do(verb, args, command.Trim());
         // wait has already run its own frames, so it gets no extra second.
-        if (words[0] != "wait")
+        if (verb != "wait")
         {
             RunFrames(1f);
         }
@@ -85,8 +138,8 @@
 
     string Do(string verb, string[] args, string line)
     {
-        // The verbs that read args[0] or args[1] need those words. A missing word throws from the
-        // array index, and a bad number throws from int.Parse, out through Run.
+        // Run has checked each verb's words against Commands, so the indexing and parsing below
+        // find the words they read and numbers that parse.
         switch (verb)
         {
             case "size": return Click("Menu/Size/" + args[0]);
@@ -122,6 +175,79 @@
         }
     }
 
+    /// <summary>Returns a usage line when a command lacks a word it needs or has a word of the wrong kind.</summary>
+    static string CheckArgs(string verb, string[] args)
+    {
+        // peer is looked up with its subcommand, so "peer join" has its own entry. peer with no
+        // subcommand or an unknown one finds no entry and is left to Peer, as is an unknown verb.
+        string key = verb == "peer" && args.Length > 0 ? "peer " + args[0] : verb;
+        string[] given = key == verb ? args : args.Skip(1).ToArray();
+        foreach (var (name, wanted, _) in Commands)
+        {
+            if (name != key)
+            {
+                continue;
+            }
+            string[] slots = wanted.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                string kind = slots[i].Trim('<', '>', '[', ']');
+                if (kind.EndsWith("..."))
+                {
+                    // A repeating slot takes every word left, and none at all is allowed.
+                    string each = kind.Substring(0, kind.Length - 3);
+                    return given.Skip(i).All(word => Fits(each, word)) ? null : Usage(name, wanted);
+                }
+                if (i >= given.Length)
+                {
+                    return slots[i][0] == '[' ? null : Usage(name, wanted);
+                }
+                if (!Fits(kind, given[i]))
+                {
+                    return Usage(name, wanted);
+                }
+            }
+            // Words past the last slot are ignored, as Do ignores them.
+            return null;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a word is of the kind a slot names; kinds not listed take any word.</summary>
+    static bool Fits(string kind, string word)
+    {
+        // Each test accepts what the matching parse in Do or Peer accepts.
+        switch (kind)
+        {
+            case "square":
+            case "side":
+            case "index":
+                return int.TryParse(word, out _);
+            case "seconds": return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+            case "number": return uint.TryParse(word, out _);
+            case "byte": return IsByte(word);
+            default: return true;
+        }
+    }
+
+    static string Usage(string name, string wanted)
+    {
+        return "usage: " + (name + " " + wanted).TrimEnd();
+    }
+
+    /// <summary>The command table, or the entries a word starts, one per line.</summary>
+    static string Help(string[] args)
+    {
+        // "help peer" matches every entry that starts with "peer ", so all four subcommands show.
+        var entries = Commands.Where(c => args.Length == 0 || c.Verb == args[0] || c.Verb.StartsWith(args[0] + " ", StringComparison.Ordinal)).ToList();
+        if (entries.Count == 0)
+        {
+            return "no help for " + args[0];
+        }
+        int width = entries.Max(c => (c.Verb + " " + c.Args).TrimEnd().Length);
+        return string.Join(Environment.NewLine, entries.Select(c => (c.Verb + " " + c.Args).TrimEnd().PadRight(width) + "   " + c.Text));
+    }
+
     /// <summary>Finds an active object by its path of names from a root object.</summary>
     public static GameObject Find(string path)
     {
@@ -248,8 +374,9 @@
     /// <summary>The other device, played through the Google Play Games stand-in.</summary>
     static string Peer(string[] args)
     {
-        // A missing subcommand falls to the default. join and invite read args[1], and invite also
-        // parses args[2] as a uint.
+        // A missing or unknown subcommand falls to the default. Run has checked the words of the
+        // others against their Commands entries, so join and invite find args[1], invite's args[2]
+        // parses as a uint and every word of send converts.
         switch (args.Length > 0 ? args[0] : string.Empty)
         {
             case "join": return PlayGamesHost.PeerJoin(args[1]) ? string.Empty : "refused: no room is waiting for " + args[1];
@@ -264,8 +391,15 @@
     static byte ToByte(string word)
     {
         // One non-digit character becomes its ASCII code, so "X" gives 88. Anything else goes
-        // through byte.Parse, so "7" gives 7 and "300" throws.
+        // through byte.Parse, so "7" gives 7 and "300" would throw; Run checks each word with
+        // IsByte first, so "300" is refused before it gets here.
         return word.Length == 1 && !char.IsDigit(word[0]) ? (byte)word[0] : byte.Parse(word);
+    }
+
+    /// <summary>Whether ToByte accepts a word, tested without throwing.</summary>
+    static bool IsByte(string word)
+    {
+        return word.Length == 1 && !char.IsDigit(word[0]) || byte.TryParse(word, out _);
     }
 
     public static string ColorName(Color color)
